A monthly project assignment passes validation with data that makes no sense. The hours plans are marked as required, yet a plan that was never filled in arrives as zero and is accepted, as are negative hours. No project has to be chosen. The team plan, which includes the contractor, may be smaller than the contractor's own, and the contractor may be given more hours than the chosen month contains. Such assignments should be rejected with a clear Russian message tied to the offending field, because they distort the plan totals. Choosing the project by object or by id alone must both remain acceptable.

The DTO already intends to force the plans to be filled in: ContractorPlan and TeamPlan both carry Required with a message asking for the value. Both are plain int, though, and Required only rejects null (or an empty string), so on a bound object it can never fail here. The comment on the period explains this very trap for DateTime, and the period is nullable for that reason. The two plans fall into it.

The second gap is the project. Neither TicketProject nor TicketProjectId has any validation attribute, only display names, so an assignment of hours to no project at all is accepted. That is hard to read as intentional in a type whose header lists the project among the editable choices that validation checks.

The third gap is about values that are fine alone and wrong together. TeamPlan is labelled as the plan for the team and the contractor, so it contains ContractorPlan and cannot be smaller. ContractorPlan is one person's plan for one month, so it cannot exceed the hours in that month. Nothing compares these properties today.

Making the plans int? would mirror what the period does, and Required would start to work. I decide against it because the types are visible to other code: the API has an AutoMapper map from this DTO to the entity, and the back office builds its grid totals from these property names. A nullable plan could break arithmetic or assignments elsewhere. A Range starting at one hour closes the same hole without touching the type, since an omitted int is zero.

That means a deliberately entered zero is rejected too. With a plain int, zero and "not filled in" are the same value, and the existing messages ask for the plan to be given, so I take rejection as the intended reading. I keep Required next to Range: a form may still derive its required marker or empty-field text from it, and dropping it gains nothing.

For the project, putting Required on TicketProject looks tempting, but it would refuse a caller that sends only TicketProjectId, which is a reasonable way to use the type. The rule is really "one of the two", which a single property attribute does not express. Together with the two plan comparisons that makes three rules spanning several properties, and IValidatableObject is the standard DataAnnotations hook for those. Validate then keeps them in one readable place, each with the member name a form needs to show the message beside the right field.

CustomValidation attributes on the individual properties would be the other route. They would report everything in one pass, but every rule would need its own public static method that digs the DTO out of the validation context. The cost of IValidatableObject is ordering: the standard Validator calls Validate only once the attribute checks succeed. A user who leaves both plans at zero and forgets the project sees the plan messages first and the project message afterwards. I accept that, since an invalid object is refused either way.

Take a DTO with a contractor, a period in April 2024, a project, ContractorPlan 160 and TeamPlan 40. Under the present attributes it is valid, because Required is satisfied by any int. With the new rules both values pass Range, then Validate finds 160 greater than 40 and returns one error on TeamPlan. With TeamPlan 160 the object is valid again, because equality simply means that the contractor works alone.

Now take the same period with ContractorPlan 1600, a likely slip for 160, and TeamPlan 2000. Today it passes. Afterwards the team comparison is satisfied, but April has 30 days, so the ceiling is 720 and the error lands on ContractorPlan with that number in the text. Exactly 720 passes and 721 does not. DateTime.DaysInMonth takes care of leap years, giving 696 hours for February 2024 and 672 for February 2023. The ceiling is the calendar length of the month, not a working-time norm; a norm would be a policy this type knows nothing about. TeamPlan gets no such ceiling because the DTO holds no team size.

Validate can also be called directly, or by a validator that does not stop after attribute errors, so it must tolerate a missing period. The month check is therefore skipped when Date is null, and Required on the period reports that case. The project rule looks only at null: a TicketProjectId of 0 counts as chosen, and whether such an id exists is a question for the server, not for this type.

Callers that only read or fill the DTO are unaffected, because no property changes its name or type, and the two constants and the month helper are private. The JSON contract stays as it is, since a method is not serialized. What does change is that rows saved earlier with a zero plan or no project will probably need correcting the next time someone edits them. It still has to be checked that each entry point validates all properties: Validator.TryValidateObject without its validateAllProperties flag looks at Required only and would skip Range, though it would still reach Validate.

Tests should run the Validator with all properties enabled on an otherwise valid object and change one thing at a time: plans of 0, -1 and 1; no project, only the object, only the id; a team plan one below and equal to the contractor's; and the contractor's plan at and just above the month's hours, including both lengths of February. Each failing case should assert the member name as well as the failure, because the form depends on it. One direct call to Validate with a null period should confirm that it does not throw.

@@ -3,6 +3,8 @@
  * plans) checked by DataAnnotations validation, plus text and numbers filled in for display, such
  * as names, links, initials, active task counts and actual hours. Display names and number or date
  * formats come from attributes, and GetContext supplies the JSON serializer context for the type.
+ * Rules that span several of the editable choices (a project is chosen, the hours plans agree with
+ * each other and with the period) are checked in Validate.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -15,8 +17,14 @@
 namespace Common.DTO
 {
     [Description("Проекты по месяцам")]
-    public class MonthlyProjectDto : BaseDto, IContextSerializable
+    public class MonthlyProjectDto : BaseDto, IContextSerializable, IValidatableObject
     {
+        /// <summary>
+        /// Smallest plan that counts as filled in; an omitted int arrives as zero.
+        /// </summary>
+        private const int MinPlanHours = 1;
+        private const int HoursInDay = 24;
+
         /// <summary>
         /// Required fails validation when no contractor object is set; ContractorId is a separate
         /// property that this class does not keep in step with it.
@@ -35,7 +43,8 @@
         public int? ContractorId { get; set; }
         /// <summary>
         /// Nullable so that Required can reject a period that was never chosen; a plain DateTime
-        /// always holds a value and would pass.
+        /// always holds a value and would pass. The month of the period also limits ContractorPlan,
+        /// see Validate.
         /// </summary>
         [DisplayName("Период")]
         [Required(ErrorMessage = "Выберите период")]
@@ -56,6 +65,10 @@
         public string CreatedByCardUrlLink { get; set; } = string.Empty;
         [DisplayName("Активные задачи исполнителя")]
         public int ActiveTaskContractor { get; set; }
+        /// <summary>
+        /// Not marked Required, because a project given only by TicketProjectId is accepted too;
+        /// Validate rejects the assignment when both are missing.
+        /// </summary>
         [DisplayName("Проект")]
         public SimpleDto? TicketProject { get; set; }
         [DisplayName("Программа проекта")]
@@ -64,6 +77,7 @@
         public virtual SimpleDto? TicketProjectGroup { get; set; }
         /// <summary>
         /// TicketProjectName, TicketProject and TicketProjectId all share the display name Проект.
+        /// For validation either TicketProject or TicketProjectId is enough.
         /// </summary>
         [DisplayName("Проект")]
 
@@ -79,13 +93,21 @@
         [DisplayName("Дата назначения")]
         [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
         public DateTime CreatedOn { get; set; }
+        /// <summary>
+        /// Required alone never rejects a plain int, so Range catches a plan left at zero.
+        /// </summary>
         [DisplayName("План на исполнителя (час.)")]
         [DisplayFormat(DataFormatString = "{0:n0}")]
         [Required(ErrorMessage = "Укажите план на исполнителя")]
+        [Range(MinPlanHours, int.MaxValue, ErrorMessage = "Укажите план на исполнителя больше нуля")]
         public int ContractorPlan { get; set; }
+        /// <summary>
+        /// Includes the hours of the contractor, so it may not be less than ContractorPlan.
+        /// </summary>
         [DisplayName("План на команду и исполнителя (час.)")]
         [DisplayFormat(DataFormatString = "{0:n0}")]
         [Required(ErrorMessage = "Укажите план на команду")]
+        [Range(MinPlanHours, int.MaxValue, ErrorMessage = "Укажите план на команду больше нуля")]
         public int TeamPlan { get; set; }
         [DisplayName("Фактические трудозатраты исполнителя (час.)")]
         [DisplayFormat(DataFormatString = "{0:n0}")]
@@ -110,5 +132,41 @@
         /// mass-operation DTO uses with its own context.
         /// </summary>
         public static JsonSerializerContext GetContext() => MonthlyProjectContext.Default;
+
+        /// <summary>
+        /// Checks the rules that no single property can check alone. A missing period is left to
+        /// the Required attribute on Date, so the month limit is skipped without one.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TicketProject == null && TicketProjectId == null)
+            {
+                yield return new ValidationResult("Выберите проект", new[] { nameof(TicketProject) });
+            }
+
+            if (TeamPlan < ContractorPlan)
+            {
+                yield return new ValidationResult(
+                    "План на команду и исполнителя не может быть меньше плана на исполнителя",
+                    new[] { nameof(TeamPlan) });
+            }
+
+            if (Date.HasValue)
+            {
+                var hoursInMonth = GetHoursInMonth(Date.Value);
+                if (ContractorPlan > hoursInMonth)
+                {
+                    yield return new ValidationResult(
+                        $"План на исполнителя не может превышать {hoursInMonth} ч. в выбранном периоде",
+                        new[] { nameof(ContractorPlan) });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calendar hours of the month, not a working-time norm.
+        /// </summary>
+        private static int GetHoursInMonth(DateTime period) =>
+            DateTime.DaysInMonth(period.Year, period.Month) * HoursInDay;
     }
 }
